The logger closes its file in two different ways. Close leaves a dead writer behind. Dispose drops the writer but handles errors differently. Every line logged after Close reaches a closed stream, throws, and prints an exception to the console instead of being quietly skipped. The open path and the sub-line formatting also check for null or empty strings by hand, in a long-winded way. I want one consistent, simpler way to open and close the log file. After either Close or Dispose, further lines should simply not be written, and log content must stay exactly as it is today.

Today the writer's lifetime is spread across two fields, m_theWriter and m_bFileCreated, and it is shut down in two places that do not agree. Dispose(true) closes m_theWriter and sets it to null, with no try/catch. Close only closes it when m_bFileCreated is set. It wraps the call in a try/catch that prints to the console, and it deliberately leaves the reference in place. Its own comment admits this: "The writer is closed but not set to null".

Leaving that reference has a cost in OutputString. The only guard there is m_theWriter != null. After Close, that guard passes, and WriteLine is called on a closed StreamWriter. That throws ObjectDisposedException, which the catch in OutputString prints as "Exception caught: ..." for every line logged after shutdown. The form calls Logger.TheInstance.Close() when it finishes, so any late line from the device code ends up as console noise rather than a silent no-op.

I want a single private helper that closes the writer if there is one, prints and swallows any exception the same way the rest of the class does, and always drops the reference. Close and Dispose(true) both call it. Close no longer needs the m_bFileCreated test. CreateFile assigns m_bFileCreated only after the StreamWriter is built, so whenever that flag is false, m_theWriter is null anyway, and the helper's null check covers every case the flag covered. I keep m_bFileCreated itself, because OutputString relies on it staying true after shutdown. That is what stops a closed or disposed logger from creating a new file on the next line.

I considered the other obvious direction: keep the reference in Close and add a "closed" flag for OutputString to test. That would add a third piece of state to track the same fact. Nulling the writer makes m_theWriter != null mean exactly "a usable writer exists", and OutputString already checks just that.

Two behaviours change, and I should say so plainly. After Close, later lines are silently dropped instead of each printing an exception. If StreamWriter.Close throws inside Dispose, the exception is now printed and swallowed instead of escaping Dispose. That matches how Close has always treated the same call and keeps Dispose from throwing. Calling Close twice, or Close after Dispose, was already harmless and stays so, because the second call finds a null writer. The status-bar path in OutputString does not touch the writer, so after Close it now runs instead of being skipped by the exception from WriteLine.

The remaining simplifications are on the same open and write path. CreateFile first computes bUseGivenFilename from a null-or-Length-zero test and then branches on its negation. A single string.IsNullOrEmpty test says the same thing directly, and the fallback name and the file handling after it are untouched. I leave the Assembly.GetCallingAssembly call where it is. CreateFile is still called only from the constructor and OutputString, both inside the Logger assembly, so the generated name does not change. In OutputString, the sub line is built with Insert(0, " ---> ") and then reassigned into the parameter. Writing " ---> " + strSubOutputLine behind a string.IsNullOrEmpty check produces the same text.

For example, OutputString("Open port", "busy") with the default bPassState writes "Open port - FAILED" and then " ---> busy", both today and afterwards. OutputString("x") after Close today prints an ObjectDisposedException to the console and writes nothing. Afterwards it writes nothing and prints nothing. With StatusDisplayOn it passes "x" to the panel callback only afterwards, because today the exception from WriteLine skips the callback.

Two comments become false and need mending: the one in Close, and the one in OutputString that credits only Dispose with nulling the writer. A test should call OutputString, then Close, then OutputString again on the shared instance with FileLoggerOn true. It should check that the file holds only the first line, and that no second file appears, because m_bFileCreated stays set. A test that sets FileLoggerOn to true and logs "Record" probably already exercises the open path.

@@ -42,14 +42,10 @@
         }
 
         private void CreateFile() {
-            bool bUseGivenFilename = true;
-            if (m_strLoggerFilename == null || m_strLoggerFilename.Length <= 0) {
-                bUseGivenFilename = false;
-            }
             // A null or empty name falls back to a generated one of the form
             // name_yyyyMMdd_HHmmss.log in the current directory, where name is the calling
             // assembly's name. It is stored back into the static field, so later calls reuse it.
-            if (!bUseGivenFilename) {
+            if (string.IsNullOrEmpty(m_strLoggerFilename)) {
                 DateTime inidate = DateTime.Now;
                 string strinidate = inidate.ToString("yyyyMMdd_HHmmss");
                 string strExeName = Assembly.GetCallingAssembly().GetName().Name;
@@ -121,10 +117,7 @@
                 if (disposing) {
                     // call dispose on any objects that your object contains
                     // Such as FileStreams, Sockets, etc...
-                    if (m_theWriter != null) {
-                        m_theWriter.Close();
-                        m_theWriter = null;
-                    }
+                    CloseWriter();
                 }
 
                 // tell yourself that you've been disposed
@@ -148,13 +141,12 @@
                         if (!m_bFileCreated) {
                             CreateFile();
                         }
-                        // Dispose sets the writer to null but leaves m_bFileCreated set, so after
-                        // Dispose nothing is reopened and nothing is written.
+                        // Close and Dispose set the writer to null but leave m_bFileCreated set,
+                        // so after either one nothing is reopened and nothing is written.
                         if (m_theWriter != null) {
                             m_theWriter.WriteLine(strBufOut);
-                            if (strSubOutputLine != null && strSubOutputLine.Length > 0) {
-                                strSubOutputLine = strSubOutputLine.Insert(0, " ---> ");
-                                m_theWriter.WriteLine(strSubOutputLine);
+                            if (!string.IsNullOrEmpty(strSubOutputLine)) {
+                                m_theWriter.WriteLine(" ---> " + strSubOutputLine);
                             }
                         }
                     }
@@ -174,18 +166,22 @@
         }
         //--------------------------------------------------------
         public void Close() {
-            // The writer is closed but not set to null, and m_bFileCreated stays true, so later
-            // OutputString calls do not reopen the file.
-            if (m_bFileCreated) {
+            // The writer is closed and set to null while m_bFileCreated stays true, so later
+            // OutputString calls neither reopen the file nor write to the closed writer.
+            CloseWriter();
+        }
+
+        // Shared by Close and Dispose: closes the writer if there is one and always drops it.
+        // An exception from Close is printed to the console and swallowed.
+        private void CloseWriter() {
+            if (m_theWriter != null) {
                 try {
-                    if (m_theWriter != null) {
-                        m_theWriter.Close();
-                    }
+                    m_theWriter.Close();
                 } catch (Exception logexc) {
                     System.Console.WriteLine("Exception caught: {0}", logexc);
                 }
-            }
-
+                m_theWriter = null;
+            }
         }
 
         //-----------------------------------------------
